When a package entry covers several identical units and its packaging code is invalid, the conversion records the same error once for every unit. An entry with a count of 3 fills the errors container with three identical messages, which looks like three separate problems and buries the others. One faulty entry should give one message, and the carrier fields belonging to an entry should be read once per entry too. The sub-packages produced, their order and values, and the message text must stay as they are, and an entry with no units should still report nothing.

GetPodpaczki walks the package entries and, for each one, runs an inner loop up to Liczba, building one PodpaczkaUps per pass. Everything a unit needs is worked out inside that inner loop, including the call to GetTypPaczki and the two reads through the SprawdzService for the declared value and its currency. None of those three depends on the inner counter j. They take the entry and the entry index i, so every unit of an entry asks the same question again.

That would only be wasteful if asking had no side effect, but it has one. When Rodzaj is neither from the dictionary nor among the available packaging codes, GetTypPaczki adds a message to the errors container and returns an empty string. The comment beside that line admits the consequence: a count of 3 records the same error three times. The cause is therefore where the check sits, not the check itself.

Take one entry with Liczba 3 and a non-dictionary Rodzaj of "XX", assuming that is not an available code. Under the present lines GetTypPaczki runs three times, the container receives three identical messages ending in "XX", and three sub-packages come out with an empty KodOpakowania. With the check done once for the entry, the container receives one such message, and the result is still three sub-packages with an empty KodOpakowania.

The declared value and currency reads belong in the same move. They go through the service with IdPolaPrzewoznika keys and the index i, and the service is probably built around the same errors container, so an unreadable amount would probably be reported once per unit as well. Leaving those two reads in the loop would fix the duplicate for one field and quietly keep it for the others. I want a single rule: what belongs to the entry is read once for the entry, and the units only receive the values.

I could instead filter duplicates where the message is added, by looking for the same text before calling Add. That is the wrong level. Two different entries that both carry "XX" are two faults in the source data, and they should keep giving two messages. A text comparison would merge them, while a check per entry keeps them apart. It would also leave the repeated field reads untouched.

So I give the handling of one entry its own private method, GetPodpaczkiWpisu, which takes the entry and its index, does the three reads, then loops over the units. GetPodpaczki keeps its signature and simply appends what each entry yields. The split puts the boundary between entry and unit into the structure, so a later field has an obvious place to go. Hoisting three locals above the inner loop would work too, but it would leave both levels mixed in one already deeply nested method.

The count of zero needs care. Today the inner loop body never runs for such an entry, so an invalid code on it is never checked and no error appears. If I simply moved the reads ahead of the loop, an entry with Liczba 0 and Rodzaj "XX" would suddenly start reporting a problem for a package that is never produced. The new method therefore returns an empty list before any read when Liczba is zero or below, and that covers negative counts, which also add nothing today.

Order and values should not move. For counts of 2 and 1 the present lines give three sub-packages, two using fields at index 0 and one using index 1. Afterwards it is the same three in the same order, only the fields at index 0 are fetched once instead of twice. Within an entry the reads keep their sequence of packaging code, declared value, currency, so messages from different fields of an entry still arrive in that order. Each unit remains a separate PodpaczkaUps object, with the weight and the rounded dimensions still taken from the entry.

Callers need no change. The exporter goes through GetList, and a test calls GetPodpaczki directly with a SprawdzService and a null mapping; both keep compiling, and a valid entry gives them the same sub-packages. What they can notice is a shorter error list for a faulty entry with several units. Any code that counts messages to derive a number of units would be affected, but that seems an unlikely use and is worth a quick check.

A test should pin an invalid code with Liczba 3 giving exactly one message and three sub-packages. Beside it I would want two entries with the same invalid code giving two messages, and an invalid code with Liczba 0 giving neither a message nor a sub-package. The counts 2 and 1 case, with different declared values per entry, guards the index. The comments that describe a read or an error per unit also have to be brought in line, since they would otherwise become false.

@@ -2,8 +2,8 @@
  * Builds a UPS list from the source parameters, a UPS account and per-carrier field values read
  * through a SprawdzService, adding problems to the errors container instead of throwing. GetList
  * fills the sender, recipient, service code, references and flags. It then expands each package
- * entry into one sub-package per unit via GetPodpaczki, whose package code comes from
- * GetTypPaczki, and finally reads the optional services.
+ * entry into one sub-package per unit via GetPodpaczki, reading the carrier fields and checking
+ * the package code (GetTypPaczki) once per entry, and finally reads the optional services.
  */
 namespace DorvaTor.Model.Etykietator.KONWERTERY
 {
@@ -112,29 +112,46 @@
             {
                 for (int i = 0; i < parametry.Count; i++)
                 {
-                    var paczka = parametry[i];
                     // Each entry yields Liczba sub-packages: entries with counts 2 and 1 give 3
-                    // sub-packages, the first two reading fields at index 0 and the third at index
-                    // 1. A count of zero adds nothing.
-                    for (int j = 0; j < paczka.Liczba; j++)
-                    {
-                        var nowa = new PodpaczkaUps();
-
-                        // The package type, declared value and currency all use the entry index i,
-                        // so every unit of an entry reads that entry's fields.
-                        nowa.KodOpakowania = GetTypPaczki(paczka, i, sprawdzService, bledyPrzetwarzaniaKontener, mapowanieRodzajuOpakowania);
-                        nowa.Waga = paczka.Waga;
-
-                        nowa.Dlugosc = Zaokraglanie.WGoreDoCalkowitej(paczka.Dlugosc);
-                        nowa.Szerokosc = Zaokraglanie.WGoreDoCalkowitej(paczka.Szerokosc);
-                        nowa.Wysokosc = Zaokraglanie.WGoreDoCalkowitej(paczka.Wysokosc);
-
-                        nowa.DeklarowanaWartosc = sprawdzService.WezDecimal(IdPolaPrzewoznika.UpsPaczkaDeklarowanaWartosc, i);
-                        nowa.WalutaDeklarowanejWartosci = sprawdzService.GetTekst(IdPolaPrzewoznika.UpsPaczkaWalutaWartosci, i);
-
-                        result.Add(nowa);
-                    }
+                    // sub-packages, the first two using fields at index 0 and the third at index 1.
+                    result.AddRange(GetPodpaczkiWpisu(parametry[i], i, sprawdzService, bledyPrzetwarzaniaKontener, mapowanieRodzajuOpakowania));
                 }
+            }
+
+            return result;
+        }
+
+        private static List<PodpaczkaUps> GetPodpaczkiWpisu(OdczytaneParametryPaczki paczka, int index, ISprawdzService sprawdzService, IBledyPrzetwarzaniaKontener bledy, IMapowanieRodzajuOpakowaniaService mapowanieRodzajuOpakowania)
+        {
+            var result = new List<PodpaczkaUps>();
+
+            // An entry without units adds nothing, and its fields are neither read nor checked.
+            if (paczka.Liczba <= 0)
+            {
+                return result;
+            }
+
+            // These values belong to the whole entry. They are read before the loop over units, so
+            // a problem with any of them is recorded once and not once per unit.
+            var kodOpakowania = GetTypPaczki(paczka, index, sprawdzService, bledy, mapowanieRodzajuOpakowania);
+            var deklarowanaWartosc = sprawdzService.WezDecimal(IdPolaPrzewoznika.UpsPaczkaDeklarowanaWartosc, index);
+            var walutaWartosci = sprawdzService.GetTekst(IdPolaPrzewoznika.UpsPaczkaWalutaWartosci, index);
+
+            for (int j = 0; j < paczka.Liczba; j++)
+            {
+                var nowa = new PodpaczkaUps();
+
+                nowa.KodOpakowania = kodOpakowania;
+                nowa.Waga = paczka.Waga;
+
+                nowa.Dlugosc = Zaokraglanie.WGoreDoCalkowitej(paczka.Dlugosc);
+                nowa.Szerokosc = Zaokraglanie.WGoreDoCalkowitej(paczka.Szerokosc);
+                nowa.Wysokosc = Zaokraglanie.WGoreDoCalkowitej(paczka.Wysokosc);
+
+                nowa.DeklarowanaWartosc = deklarowanaWartosc;
+                nowa.WalutaDeklarowanejWartosci = walutaWartosci;
+
+                result.Add(nowa);
             }
 
             return result;
@@ -163,8 +180,8 @@
             }
             else
             {
-                // Because GetTypPaczki runs once per unit, an invalid code on an entry with Liczba
-                // 3 records the same error three times.
+                // GetTypPaczki runs once per entry, so an invalid code is recorded once whatever
+                // the value of Liczba; two entries with the same invalid code give two errors.
                 bledy.Add("Niepoprawna wartosć kodu opakowania paczki UPS: " + paczka.Rodzaj);
                 return string.Empty;
             }
